The audit log settings are too coarse. Start, Complete, Terminate, Unstart, Suspend and Resume share AuditLogTransitionFilter, Reassign and Change due-date can only be switched on or off, and any other operation is always logged while logging is enabled. Administrators need finer control to keep the log useful.

Please support AuditLogStartFilter, AuditLogCompleteFilter, AuditLogTerminateFilter, AuditLogUnstartFilter, AuditLogSuspendFilter and AuditLogResumeFilter, each overriding AuditLogTransitionFilter; AuditLogReassignScope and AuditLogDueDateScope, which narrow the existing switches by activity; and AuditLogOtherFilter for everything else. Installations that set none of these must log exactly as before. Document the settings.

The decision whether an operation reaches the audit log sits in a chain of string comparisons behind the AuditLogEnabled switch. Create reads AuditLogCreateFilter, six state transitions all read AuditLogTransitionFilter, Reassign and Change due-date each read a boolean, and whatever is left ends at a plain return true. So the chain knows three kinds of answer, and which kind an operation gets depends only on the branch it lands in.

That shape is the cause of the need. An AuditLogFilter value can already distinguish all activities, roots, and roots plus activities that can have a work item, but only Create and the transitions benefit from it. Reassign cannot be limited to roots at all. The transitions can be limited, but only together, although a completed step is often worth keeping when a suspended one is not.

The last branch matters more than it looks. The business layer logs "Assign role responsible" and "Create related process", and it also passes an event name held in a variable, so the set of operation names is open. Today the only way to quiet any of those is to set AuditLogEnabled to false, which silences everything else as well.

I could extend the chain with more branches, but six transitions with a fallback each, two operations with a switch plus a filter, and a catch-all would make it long and repetitive. The branches differ only in the setting names they read. That is data, so I describe each operation with an OperationRule holding its name, an optional switch, an optional group filter and its own filter, and keep the rules in one array.

Another route is to build the setting name from the operation text. I reject it for two reasons. "Change due-date" contains a space and a hyphen and would not give the existing AuditLogDueDateFilter, and Reassign would give AuditLogReassignFilter, which is already a boolean setting. Reading that same key as an AuditLogFilter would put existing configurations holding true or false at risk.

For that reason the two booleans keep their names and their meaning, and the narrowing gets separate names, AuditLogReassignScope and AuditLogDueDateScope. The switch is asked first. If AuditLogReassignFilter is false, nothing is logged for Reassign whatever the scope says; if it is true or absent, the scope decides which activities count.

For the transitions, precedence has to be clear. GetFilter starts from LogForAll, lets the group setting replace it, and passes that result as the fallback for the operation's own setting. The specific setting therefore wins when it is present, even when it is broader than the group. I prefer that to combining the two, because an intersection would make it impossible to restrict transitions in general and still log one of them fully.

Take AuditLogTransitionFilter set to LogForRoot and a child activity, whose root OID is not null. Under the present lines both Start and Complete read LogForRoot and both are dropped, because that filter keeps roots only. With AuditLogCompleteFilter added as LogForAll, Complete resolves first to LogForRoot from the group and then to LogForAll from its own key, so it is logged. Start has no own setting, stays at LogForRoot and is still dropped.

For Reassign on the same child, the present code returns the boolean, so with no setting it returns true and the entry is written. With AuditLogReassignScope set to LogForRoot, the switch still gives true but the filter rejects the child, while a root activity passes. Without the scope setting the filter is LogForAll and the answer is true, just as it is now.

That fallback to LogForAll is what keeps existing installations unchanged. Create still reads only AuditLogCreateFilter with that default, transitions without an own key end up with the group value, and unknown operations read AuditLogOtherFilter and pass when it is absent. This relies on GetEnumValueFromAppSettings handing back the default for a missing key, which is how the present lines already use it.

Matching deserves some care. A dictionary keyed by operation looks tidy, but it throws on a null key, whereas String.Compare accepts null and the present chain then falls through to true. A case-insensitive comparer stored in a static field could also fix the culture at first use. I keep the same String.Compare call in a short loop over nine rules, so a null or unknown name ends at the catch-all rule and "start" still matches Start.

The filter check itself only changes its input. It used to take a setting name and a default, read the setting and then judge the activity; now it receives an AuditLogFilter that has already been resolved. The comments about LogForRoot, LogForCanHaveWorkItem and other values remain true, and because they say that any other value suppresses the entry, the new settings can also turn an operation off entirely.

Documentation is part of the need, since settings that live only in string literals are hard to discover. The class remarks list every key and its precedence, and LogEvent gains a description saying that a call may leave no entry. The summary on LogCreateActivityEvent claims an entry for every added activity, which is too strong given template projects and AuditLogCreateFilter, so I qualify it. Public signatures stay as they are, so the execution and business code calling LogEvent needs nothing new.

Tests should pin the defaults first: with no settings, each of the eight other named operations, Create and an arbitrary name are logged for both a root and a child. Then come a transition override in each direction, broader and narrower than the group, and the switch beating the scope for Reassign and Change due-date. A last group should set AuditLogOtherFilter to LogForRoot and check that "Assign role responsible" is kept for a root and dropped for a child, while Start is unaffected. Mixed-case names belong there too.

@@ -7,7 +7,40 @@
     ///AuditLogEntryDSF is a singleton class containing methods that operate on typed instances of <see cref="DSWorkflow.CAuditLogEntry"/>.
     ///This DSF class uses the <see cref="WFDSFUtility"/> class.
     ///</summary>
+    ///<remarks>
+    ///App settings control which operations are logged, and for which activities:
+    ///"AuditLogEnabled" (true/false) switches all logging on or off.
+    ///"AuditLogCreateFilter" (an <see cref="AuditLogFilter"/>) applies to Create.
+    ///"AuditLogTransitionFilter" (an <see cref="AuditLogFilter"/>) applies to Start, Complete, Terminate,
+    ///Unstart, Suspend and Resume. Each of them can be given a filter of its own, which then replaces the
+    ///common one: "AuditLogStartFilter", "AuditLogCompleteFilter", "AuditLogTerminateFilter",
+    ///"AuditLogUnstartFilter", "AuditLogSuspendFilter" and "AuditLogResumeFilter".
+    ///"AuditLogReassignFilter" and "AuditLogDueDateFilter" (true/false) switch Reassign and Change due-date
+    ///on or off. While switched on, "AuditLogReassignScope" and "AuditLogDueDateScope"
+    ///(an <see cref="AuditLogFilter"/>) select the activities.
+    ///"AuditLogOtherFilter" (an <see cref="AuditLogFilter"/>) applies to every other operation.
+    ///Every switch is on and every filter is LogForAll by default.
+    ///</remarks>
     public static class AuditLogEntryDSF {
+        // The operations that have settings of their own. The arguments are the operation name,
+        // the on/off setting, the filter shared with other operations and the operation's own
+        // filter. The on/off setting and the shared filter are null where there is none.
+        private static readonly OperationRule[] mOperationRules = new OperationRule[] {
+            new OperationRule("Create", null, null, "AuditLogCreateFilter"),
+            new OperationRule("Start", null, "AuditLogTransitionFilter", "AuditLogStartFilter"),
+            new OperationRule("Complete", null, "AuditLogTransitionFilter", "AuditLogCompleteFilter"),
+            new OperationRule("Terminate", null, "AuditLogTransitionFilter", "AuditLogTerminateFilter"),
+            new OperationRule("Unstart", null, "AuditLogTransitionFilter", "AuditLogUnstartFilter"),
+            new OperationRule("Suspend", null, "AuditLogTransitionFilter", "AuditLogSuspendFilter"),
+            new OperationRule("Resume", null, "AuditLogTransitionFilter", "AuditLogResumeFilter"),
+            new OperationRule("Reassign", "AuditLogReassignFilter", null, "AuditLogReassignScope"),
+            new OperationRule("Change due-date", "AuditLogDueDateFilter", null, "AuditLogDueDateScope")
+        };
+
+        // Applies to every operation that is not named in mOperationRules.
+        private static readonly OperationRule mOtherOperationsRule =
+            new OperationRule(null, null, null, "AuditLogOtherFilter");
+
         ///<summary>
         ///Validates an instance of <see cref="DSWorkflow.CAuditLogEntry"/>.
         ///</summary>
@@ -141,6 +174,18 @@
             return newAuditLogEntry;
         }
 
+        /// <summary>
+        /// Creates a log entry for an operation on an activity, if the audit log settings let it through.
+        /// </summary>
+        /// <remarks>
+        /// No entry is created for template projects, nor when the settings described for
+        /// <see cref="AuditLogEntryDSF"/> rule out the operation or the activity.
+        /// </remarks>
+        /// <param name="activity">The activity the operation was performed on.</param>
+        /// <param name="operation">The name of the operation. It selects the settings that apply, ignoring case.</param>
+        /// <param name="loggedByName">The name of the user who performed the operation.</param>
+        /// <param name="loggedById">The id of the user who performed the operation.</param>
+        /// <param name="description">The description of the event.</param>
         public static void LogEvent(DSWorkflow.CActivity activity, string operation, string loggedByName, string loggedById, string description) {
             // Template projects are never logged. The activity must have a project info.
             if (activity.rCProjectInfo.mIsTemplate)
@@ -160,7 +205,8 @@
         }
 
         /// <summary>
-        /// Create LogEntries for all CActivity.RowState == DataRowState.Added
+        /// Create LogEntries for all CActivity.RowState == DataRowState.Added, except for activities
+        /// of template projects and those ruled out by the audit log settings.
         /// </summary>
         public static void LogCreateActivityEvent(DSWorkflow ds, string loggedByName, string loggedById) {
             // Only rows still in the Added state are logged, so this must run before AcceptChanges
@@ -171,11 +217,54 @@
             }
         }
 
-        private static bool CheckFilter(DSWorkflow.CActivity activity, string key, AuditLogFilter defaultValue) {
-            // The app setting named by key selects the filter, and defaultValue is passed as the
-            // fallback.
-            AuditLogFilter filter =
-                (AuditLogFilter)BxContext.GetEnumValueFromAppSettings(key, typeof(AuditLogFilter), defaultValue);
+        /// <summary>
+        /// The app settings that decide whether one operation is logged.
+        /// </summary>
+        private sealed class OperationRule {
+            private readonly string mOperation;
+            private readonly string mSwitchKey;
+            private readonly string mGroupFilterKey;
+            private readonly string mFilterKey;
+
+            public OperationRule(string operation, string switchKey, string groupFilterKey, string filterKey) {
+                mOperation = operation;
+                mSwitchKey = switchKey;
+                mGroupFilterKey = groupFilterKey;
+                mFilterKey = filterKey;
+            }
+
+            public bool AppliesTo(string operation) {
+                // Operation names are compared case-insensitively.
+                return String.Compare(operation, mOperation, true) == 0;
+            }
+
+            public bool IsSwitchedOn() {
+                return mSwitchKey == null || BxContext.GetBoolValueFromAppSettings(mSwitchKey, true);
+            }
+
+            public AuditLogFilter GetFilter() {
+                // The shared filter is only the fallback, so the operation's own filter wins even
+                // when it lets more activities through.
+                AuditLogFilter filter = AuditLogFilter.LogForAll;
+                if (mGroupFilterKey != null)
+                    filter = ReadFilter(mGroupFilterKey, filter);
+                return ReadFilter(mFilterKey, filter);
+            }
+
+            private static AuditLogFilter ReadFilter(string key, AuditLogFilter defaultValue) {
+                return (AuditLogFilter)BxContext.GetEnumValueFromAppSettings(key, typeof(AuditLogFilter), defaultValue);
+            }
+        }
+
+        private static OperationRule FindOperationRule(string operation) {
+            foreach (OperationRule rule in mOperationRules) {
+                if (rule.AppliesTo(operation))
+                    return rule;
+            }
+            return mOtherOperationsRule;
+        }
+
+        private static bool CheckFilter(DSWorkflow.CActivity activity, AuditLogFilter filter) {
             // LogForRoot keeps root activities only (those with a null root OID).
             // LogForCanHaveWorkItem keeps roots plus activities that can have a work item. Any
             // other filter value suppresses the entry.
@@ -189,24 +278,10 @@
             // AuditLogEnabled is a master switch that is on by default.
             if (!BxContext.GetBoolValueFromAppSettings("AuditLogEnabled", true))
                 return false;
-            // Operation names are compared case-insensitively. Create and the state transitions go
-            // through a filter setting, and Reassign and Change due-date have plain on/off
-            // settings. Any other operation is logged whenever logging is enabled.
-            if (String.Compare(operation, "Create", true) == 0) {
-                return AuditLogEntryDSF.CheckFilter(activity, "AuditLogCreateFilter", AuditLogFilter.LogForAll);
-            } else if (String.Compare(operation, "Start", true) == 0
-                || String.Compare(operation, "Complete", true) == 0
-                || String.Compare(operation, "Terminate", true) == 0
-                || String.Compare(operation, "Unstart", true) == 0
-                || String.Compare(operation, "Suspend", true) == 0
-                || String.Compare(operation, "Resume", true) == 0) {
-                return AuditLogEntryDSF.CheckFilter(activity, "AuditLogTransitionFilter", AuditLogFilter.LogForAll);
-            } else if (String.Compare(operation, "Reassign", true) == 0) {
-                return BxContext.GetBoolValueFromAppSettings("AuditLogReassignFilter", true);
-            } else if (String.Compare(operation, "Change due-date", true) == 0) {
-                return BxContext.GetBoolValueFromAppSettings("AuditLogDueDateFilter", true);
-            }
-            return true;
+            // The operation must be switched on, and its filter must accept the activity. An
+            // operation without settings of its own goes through AuditLogOtherFilter.
+            OperationRule rule = AuditLogEntryDSF.FindOperationRule(operation);
+            return rule.IsSwitchedOn() && AuditLogEntryDSF.CheckFilter(activity, rule.GetFilter());
         }
     }
 }
